Each BCF snapshot is analysed before it is written, to decide whether the frame is blank or nearly empty. That analysis reads the bitmap one pixel at a time. At the largest allowed size this means close to a million separate pixel reads per attempt. The same analysis repeats on the retry and for every topic, which makes exporting many clashes noticeably slower than the rendering itself. The frame checks should read the image in bulk while giving exactly the same blank and empty verdicts, coverage figures and logged values as today.

Every snapshot goes through the same analysis in `Shoot`. First `IsBlank` looks for any lit pixel. Then, unless the frame is blank, `MeasureCoverage` estimates how much of the frame differs from the background of each row. Both methods call `bitmap.GetPixel(x, y)` for every sample. `GetPixel` on a GDI+ bitmap is not a cheap array read: each call goes through the native image object, which validates the coordinates and converts the pixel to a `Color`. That cost is paid for every sampled point.

The numbers grow quickly. For a 1920×1080 frame, `MeasureCoverage` computes `bottom` as `(int)(1080 * 0.88)`, which is 950. It walks rows 0, 4, …, 948, which is 238 rows. In each row it walks columns 4, 4 + 4, …, 1916, which is 479 samples. That comes to 114,002 `GetPixel` calls plus 238 more for the row backdrops. At the upper clamp of 4096×4096, `bottom` is 3604, giving 901 rows of 1023 samples each: 921,723 calls. A blank 1920×1080 frame costs `IsBlank` 135 rows × 240 columns = 32,400 calls, because it never finds a lit pixel to stop early. An empty or blank first frame triggers a second attempt in `Capture`, and that attempt runs the whole analysis again. Capture is probably invoked once per clash or viewpoint during an export, so this cost multiplies by the number of topics.

The cure is to stop asking for pixels one by one and read whole rows instead. `Bitmap.LockBits` fixes the image data once and exposes it as raw memory. `Marshal.Copy` moves a row into a managed `int[]` in one call. After that, each sample is an array index plus a few shifts to extract the channels. That needs `System.Runtime.InteropServices` for `Marshal`, and `Rectangle` for the lock area. The file already aliases `Color` to `System.Drawing.Color`, presumably because the Navisworks API has its own types with common names. I alias `Rectangle` the same way rather than risk an ambiguous reference.

I could copy the whole frame into one `int[]` up front and hand that to both checks. At 4096×4096 that is 64 MB of managed memory per shot, allocated again on the retry, for an analysis that only ever looks at every fourth row. A single reusable row buffer the width of the frame is at most 16 KB. The trade-off is that each method locks the bits on its own, but `LockBits` is one call per method, not one per pixel. So I wrap the lock in a small disposable helper inside the class. It locks in its constructor, copies a requested row into its buffer, and unlocks in `Dispose`. Both checks then wrap their loops in a `using` block.

I lock with `PixelFormat.Format32bppArgb` regardless of the source format. GDI+ converts on the fly if needed, so every element of the buffer reads as 0xAARRGGBB: blue in the low byte on a little-endian machine, alpha in the top byte. That format carries straight rather than premultiplied alpha, which is also what `GetPixel` reports. The channel values the thresholds see should therefore be the same as today. Four tiny helpers, `Alpha`, `Red`, `Green` and `Blue`, extract the bytes with a shift and a mask. That keeps the threshold conditions almost word for word as they are now.

The thresholds, steps and bounds stay exactly as written. `IsBlank` still steps by 8 in both directions starting at 0. It still requires alpha above 8 and at least one colour channel above 8 before it calls the frame drawn, and it still returns `false` at the first such pixel. `MeasureCoverage` still uses `bottom` from `HudHeightFraction` and a step of 4. It still takes column 0 of each row as that row's backdrop and starts sampling at column 4. It still counts a sample as geometry when any colour channel differs by more than 12. It still returns 1.0 when nothing was counted. The inline comments explaining those rules carry over unchanged, because they remain true.

The two examples show the verdicts do not change. Take a 1920×1080 frame where 30,000 of the 114,002 coverage samples differ from their row start by more than 12. Today `GetPixel` reports those channels and coverage is about 0.263, so `empty` is false. With row reads the same bytes are compared and the result is again about 0.263, with the same log line. For a frame that is all black with alpha 0, both versions find no pixel with alpha above 8. `blank` is true, coverage is skipped and reported as 0, and `MakeOpaque` paints the dark fallback background. The only difference is about 32,400 native calls against 135 row copies.

Error handling must keep its present meaning. Both methods already sit inside `try` blocks that log through `PluginLogger.LogError`. On failure `IsBlank` returns `false` and `MeasureCoverage` returns 1.0. `LockBits` can throw if the image is in an unexpected state, and `Marshal.Copy` could throw in principle. Either exception lands in those same catch blocks, so a failed analysis still never marks a frame empty or blank. The `using` makes sure `UnlockBits` runs even when an exception escapes from the loop. That matters, because a bitmap left locked would make the later `DrawImageUnscaled` call in `MakeOpaque` fail. If the constructor itself throws inside `LockBits`, nothing was locked and there is nothing to release.

The row address is `Scan0` plus `y * Stride`. For a format requested through `LockBits`, GDI+ hands back a top-down buffer with positive stride, and stride is at least width × 4. Copying `width` ints from that address therefore never reads past the row. The largest offset, 4095 × 16,384 bytes, is far below `int.MaxValue`, so the multiplication cannot overflow. `IntPtr.Add` does the pointer arithmetic without unsafe code. That keeps the project's build settings as they are.

There is one subtlety in the helper: the buffer is shared, so every call to read a row overwrites the previous one. Neither check ever holds two rows at once. `MeasureCoverage` reads the backdrop from index 0 of the current row before looking at the rest of it, and `IsBlank` looks at one row at a time. A short comment on the read method states this, so nobody later caches the returned array across rows.

The public surface does not move. `Result`, `Capture`, `WarmUp` and `LargeSnapshotWidth` keep their shapes. The clash source still reads `Png`, `IsEmpty` and `IsBlank` from the result. The saved-viewpoint source still calls `Capture` with the same arguments. The PNG bytes are produced by `MakeOpaque` and `Save` exactly as before, so nothing stored in BCF files changes. The log format in `Shoot` is left alone. Its figures should match today's, except that the render time it reports no longer sits next to an analysis that dwarfs it.

`MakeOpaque` keeps using `Graphics`, which is already a bulk operation. `Generate` and `RequestRedraw` talk to the Navisworks view and have nothing to do with pixel sampling, so they are out of scope. The new helper class and the channel functions are private. Nothing outside the file can come to depend on them.

A test should pin down equivalence rather than speed. It should build small in-memory bitmaps and run the analysis on each. Cases to cover: fully transparent black, where blank is true; one lit pixel at column 8, row 8, where blank is false; one lit pixel at column 7, which the sampling skips, so blank is still true; and a vertical gradient with a solid block in the middle. Each case's coverage should match a hand count of the samples differing by more than 12. A further case should use 24-bit and premultiplied 32-bit source formats, to confirm that the forced ARGB lock gives the same channel values `GetPixel` gave. Another should draw geometry only inside the bottom 12 percent and check that coverage stays 0. A last check should confirm that an exception inside the loop still leaves the bitmap usable, which shows the unlock ran.

@@ -4,9 +4,11 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Autodesk.Navisworks.Api;
 using Bcf.Core.Clash;
 using Color = System.Drawing.Color;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace LorroFen.Services.Bcf
 {
@@ -173,16 +175,21 @@
         {
             try
             {
-                for (int y = 0; y < bitmap.Height; y += 8)
-                {
-                    for (int x = 0; x < bitmap.Width; x += 8)
+                using (PixelRows pixels = new PixelRows(bitmap))
+                {
+                    for (int y = 0; y < pixels.Height; y += 8)
                     {
-                        Color pixel = bitmap.GetPixel(x, y);
-                        // Both alpha and a colour channel must exceed 8, so near-black or
-                        // near-transparent pixels both count as unlit.
-                        if (pixel.A > 8 && (pixel.R > 8 || pixel.G > 8 || pixel.B > 8))
+                        int[] line = pixels.Read(y);
+                        for (int x = 0; x < line.Length; x += 8)
                         {
-                            return false;
+                            int pixel = line[x];
+                            // Both alpha and a colour channel must exceed 8, so near-black or
+                            // near-transparent pixels both count as unlit.
+                            if (Alpha(pixel) > 8 &&
+                                (Red(pixel) > 8 || Green(pixel) > 8 || Blue(pixel) > 8))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -212,21 +219,25 @@
                 int counted = 0;
                 int covered = 0;
                 const int row = 4;
-                for (int y = 0; y < bottom; y += row)
-                {
-                    // The first pixel of each row is its reference background, so a vertical
-                    // gradient background does not count as geometry.
-                    Color backdrop = bitmap.GetPixel(0, y);
-                    for (int x = row; x < bitmap.Width; x += row)
+                using (PixelRows pixels = new PixelRows(bitmap))
+                {
+                    for (int y = 0; y < bottom; y += row)
                     {
-                        counted++;
-                        Color pixel = bitmap.GetPixel(x, y);
-                        // A difference of more than 12 in any channel counts as geometry.
-                        if (Math.Abs(pixel.R - backdrop.R) > 12 ||
-                            Math.Abs(pixel.G - backdrop.G) > 12 ||
-                            Math.Abs(pixel.B - backdrop.B) > 12)
+                        int[] line = pixels.Read(y);
+                        // The first pixel of each row is its reference background, so a vertical
+                        // gradient background does not count as geometry.
+                        int backdrop = line[0];
+                        for (int x = row; x < line.Length; x += row)
                         {
-                            covered++;
+                            counted++;
+                            int pixel = line[x];
+                            // A difference of more than 12 in any channel counts as geometry.
+                            if (Math.Abs(Red(pixel) - Red(backdrop)) > 12 ||
+                                Math.Abs(Green(pixel) - Green(backdrop)) > 12 ||
+                                Math.Abs(Blue(pixel) - Blue(backdrop)) > 12)
+                            {
+                                covered++;
+                            }
                         }
                     }
                 }
@@ -240,6 +251,27 @@
                 PluginLogger.LogError("SnapshotCapture.MeasureCoverage", exception);
                 return 1.0;
             }
+        }
+
+        /// <summary>Каналы пикселя, прочитанного как 0xAARRGGBB.</summary>
+        private static int Alpha(int argb)
+        {
+            return (argb >> 24) & 0xFF;
+        }
+
+        private static int Red(int argb)
+        {
+            return (argb >> 16) & 0xFF;
+        }
+
+        private static int Green(int argb)
+        {
+            return (argb >> 8) & 0xFF;
+        }
+
+        private static int Blue(int argb)
+        {
+            return argb & 0xFF;
         }
 
         private static readonly Color EmptyFrameBackground = Color.FromArgb(0xFF, 44, 62, 80);
@@ -268,5 +300,48 @@
             // For example, 0 becomes 64, 5000 becomes 4096, and 800 is unchanged.
             return value < 64 ? 64 : value > 4096 ? 4096 : value;
         }
+
+        /// <summary>
+        /// Построчное чтение кадра: биты фиксируются один раз, строка копируется
+        /// в общий буфер целиком вместо вызова GetPixel на каждый отсчёт.
+        /// </summary>
+        private sealed class PixelRows : IDisposable
+        {
+            private readonly Bitmap _bitmap;
+            private readonly BitmapData _data;
+            private readonly int[] _line;
+
+            public PixelRows(Bitmap bitmap)
+            {
+                _bitmap = bitmap;
+                // LockBits converts any source format to 32-bit ARGB, so each int reads as
+                // 0xAARRGGBB with straight (not premultiplied) alpha, as GetPixel reports it.
+                _data = bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                _line = new int[_data.Width];
+            }
+
+            public int Height
+            {
+                get { return _data.Height; }
+            }
+
+            /// <summary>
+            /// Копирует строку y в общий буфер; предыдущая строка при этом затирается.
+            /// </summary>
+            public int[] Read(int y)
+            {
+                IntPtr start = IntPtr.Add(_data.Scan0, y * _data.Stride);
+                Marshal.Copy(start, _line, 0, _line.Length);
+                return _line;
+            }
+
+            public void Dispose()
+            {
+                _bitmap.UnlockBits(_data);
+            }
+        }
     }
 }
